The LDAP search helper is hard to read and easy to break when edited. Nested statements are stacked without braces, most visibly the `foreach` over the roots that has a `using` hanging under it. Null tests use reversed comparisons. The caller's property list is turned into an array again for every root searched, and a comment has to warn about this. I want the class written in plain, explicit C# idioms so each block's extent is obvious and the property list is read once per search. The roots searched, the hits returned and their order must stay exactly as they are.

The class runs one filter against a list of Global Catalog roots and gathers every hit into a single list. The logic is short, but its shape works against the reader. In `Proceed` the outer loop is written as `foreach(var srv in m_listStartingPoints)` directly followed by `using (var searcher = new DirectorySearcher(srv))`, with no braces between them. Stacked `using` statements are a familiar pattern. A `using` hanging off a `foreach` is not, and at a glance it is easy to misjudge where the loop body ends. The same happens at smaller scale elsewhere. The constructor's `if` guards a single unbraced assignment. In `InitializeStartingPointEntries` an unbraced `if` guards an unbraced `foreach` whose body is braced. The inner `foreach` over the search results, and the `if` in `Dispose`, are unbraced too. If anyone adds a second statement to one of these, it silently falls outside the guard.

The null tests are all written in the reversed form, `null != listAdditionalDomains`, `null != m_listAdditionalDomains` and `null != entry`. That style guards against accidental assignment in C, but in C# an assignment inside an `if` does not compile unless it is a bool, so the reversal only costs readability. I am switching them to the ordinary `x != null` form. The conditions are unchanged.

The third awkward spot is how the property list reaches each searcher. `searcher.PropertiesToLoad.AddRange(propertiesToLoad.ToArray())` sits inside the per-root loop, and a comment above it explains that a lazy sequence is re-evaluated every time. The comment exists only to flag a trap the code sets for itself. The enum overload passes `propertiesToLoad.Select(x => x.ToString())`, which is exactly such a lazy sequence, so each extra domain costs one more pass of the projection. The clearer form is to turn the sequence into a `string[]` once, before the loop, and pass that same array to every searcher. `PropertiesToLoad.AddRange` copies the strings into the searcher's own collection, so sharing the array between searchers is safe. Once that is done the warning comment is no longer true, so it goes.

I place that `ToArray` call after the lazy root initialisation, not before it. The order in which things can fail then stays as it is today. The RootDSE lookup happens first in both versions. A null `propertiesToLoad` still causes an `ArgumentNullException` from `ToArray` once the roots exist. Today that exception comes from inside the first `using` block, and afterwards it comes from just before the loop. The caller sees the same exception type either way. An empty property sequence still produces an empty array, so `AddRange` adds nothing and the searcher loads all attributes, as before.

I considered going further and turning the initialisation method into an iterator, so that `Proceed` would add whatever it yields instead of relying on the "only call while empty" contract. That would change how the RootDSE entry and the first GC entry are scoped, and it touches more than an idiom cleanup needs. The method's summary already documents the contract honestly, so I keep the method and its call site and only brace and straighten its conditional loop. Inside that loop I fold the temporary `srv` into the `Add` call, since the variable adds nothing. The default-naming block above it keeps its `srv` because it sits inside a `using` and reads clearly as it is.

The `if (m_listStartingPoints.Count < 1)` check in `Proceed` keeps its comparison and gets braces. The comment about roots being built on the first call and reused later stays true, and so does the `Dispose` summary, which warns that the list is not cleared. `return (listResults);` loses its redundant parentheses. I also line up the assignments to the searcher properties, and the unused blank line with trailing whitespace after `AddRange` disappears.

Take a worked example. Suppose the instance is built with additional domains "dc=a,dc=example" and "dc=b,dc=example", and `Proceed` is called with the filter "(sAMAccountName=jdoe)" and the enum properties for two attribute names. Today the roots are the default naming context followed by the two GC roots, three searchers run in that order, and the `Select` projection is enumerated three times. If the account exists only in the default domain, one `CSearchResult` comes back. With the new lines the same three roots are searched in the same order with the same scope, caching, page size of `m_iPageSize` and filter. The projection runs once, and the same single result is returned.

A second case is the default constructor. `m_listAdditionalDomains` stays null, the braced `if` skips the loop, and only the default naming context root is searched. That matches today's behaviour exactly. If the same object answers a second query, the count check sees one entry and skips initialisation, as it does now.

Nothing here alters a public signature. The protected fields keep their names and types, so subclasses are unaffected. The only difference a caller could observe is that a side-effecting `propertiesToLoad` sequence is now enumerated once per call instead of once per root, which is the point of the change. A test should pin this down. It should pass a counting sequence with two additional domains and assert a single enumeration. It should also check that the result count and ordering for a known filter match across the default and multi-domain constructors. Against a real directory that second check needs an integration environment. The enumeration count can be checked by swapping a recording enumerable in for the property list.

@@ -38,8 +38,10 @@
 
         public CDirectorySearcher(IEnumerable<string> listAdditionalDomains)
         {
-            if (null != listAdditionalDomains)
+            if (listAdditionalDomains != null)
+            {
                 m_listAdditionalDomains = new List<string>(listAdditionalDomains);
+            }
         }
 
 
@@ -58,12 +60,13 @@
             }
 
 
-            if (null != m_listAdditionalDomains)
+            if (m_listAdditionalDomains != null)
+            {
                 foreach (var strDomain in m_listAdditionalDomains)
                 {
-                    var srv = new DirectoryEntry("GC://" + strDomain);
-                    m_listStartingPoints.Add(srv);
+                    m_listStartingPoints.Add(new DirectoryEntry("GC://" + strDomain));
                 }
+            }
         }
 
 
@@ -76,37 +79,41 @@
         {
             // Roots are built on the first call only, and later calls reuse the same entries.
             if (m_listStartingPoints.Count < 1)
+            {
                 this.InitializeStartingPointEntries();
+            }
+
+            // The property names are read once and shared by the searcher of every root.
+            string[] arrPropertiesToLoad = propertiesToLoad.ToArray();
 
 
             List<CSearchResult> listResults = new List<CSearchResult>();
 
             // Hits from all roots go into one list, so an object found under two roots appears
             // twice.
-            foreach(var srv in m_listStartingPoints)
-            using (var searcher = new DirectorySearcher(srv))
+            foreach (var srv in m_listStartingPoints)
             {
-                searcher.SearchScope = SearchScope.Subtree;
-                searcher.CacheResults = false;
+                using (var searcher = new DirectorySearcher(srv))
+                {
+                    searcher.SearchScope  = SearchScope.Subtree;
+                    searcher.CacheResults = false;
+                    searcher.PropertiesToLoad.AddRange(arrPropertiesToLoad);
+                    searcher.PageSize     = m_iPageSize;
+                    searcher.Filter       = strLdapQuery;
 
-                // propertiesToLoad is enumerated again for each root, so a lazy sequence is
-                // re-evaluated every time.
-                searcher.PropertiesToLoad.AddRange(propertiesToLoad.ToArray());
-                
-
-                searcher.PageSize = m_iPageSize;
-                searcher.Filter   = strLdapQuery;
-
-                // The SearchResultCollection holds unmanaged resources and is disposed here. The
-                // SearchResult objects wrapped below stay in the returned list.
-                using (var results = searcher.FindAll())
-                {
-                    foreach (SearchResult result in results)
-                        listResults.Add(new CSearchResult(result));
+                    // The SearchResultCollection holds unmanaged resources and is disposed here. The
+                    // SearchResult objects wrapped below stay in the returned list.
+                    using (var results = searcher.FindAll())
+                    {
+                        foreach (SearchResult result in results)
+                        {
+                            listResults.Add(new CSearchResult(result));
+                        }
+                    }
                 }
             }
 
-            return (listResults);
+            return listResults;
         }
 
         /// <summary>
@@ -117,8 +124,10 @@
         {
             foreach (var entry in m_listStartingPoints)
             {
-                if (null != entry)
+                if (entry != null)
+                {
                     entry.Dispose();
+                }
             }
         }
     }
